When an article-details module is pointed at a different blog module, the blog module it leaves keeps the stored link back to it. That blog module then still names a details module that no longer works with it. Clear the old link when the choice moves, but never clear a link that by then names another details module.

The list also gives no hint that a blog module is already linked elsewhere, so an editor can take over a link unknowingly. Such entries should name the page of the details module they are linked to.

The settings page stores a two-way relation. This module records the tab and module IDs of the chosen blog module, and for the article-details module the chosen blog module receives xBlog_Details_Bind_ModuleID and xBlog_Details_Bind_TabID, so that each side names the other. The present code only ever writes these values. It never considers that the module being saved may already have been linked to some other blog module, so a move updates the new partner and forgets the old one.

Take a details module 400 on tab 60 that is linked to blog module 312. The editor now picks "70-318". Under the present lines, module 400 stores 70 and 318, and module 318 receives 400 and 60. Module 312 is not touched, so it still holds 400 and 60 and claims a details module that has gone elsewhere. Whatever reads that pair in the blog module probably keeps sending readers to tab 60, where module 400 now works with 318.

The root of it is the order of events. By the time the back-link is written, xBlog_ModuleID has already been overwritten with the new value, and the previous partner can no longer be found. So the old ID has to be read before the first UpdateModuleSetting call in that block, and carried down to the place where the new back-link is written.

I do not want to take the previous ID from Settings_ModuleID, although that property is used elsewhere for the same choice. It may well supply a fallback when nothing is stored, and a fallback would look like a real former partner. Reading the raw setting through the module controller gives a clear answer: either there is a number, or there is Null.NullInteger. The same small reader serves the back-link settings too, so there is one rule for missing or malformed values.

Clearing needs an ownership test. Suppose module 401 is a copy of 400 and carries the same stored choice, 312, while the link in 312 names 400. If 401 is pointed at 318, then 312 must keep its link, because it belongs to 400. So the release only acts when the back-link in the old blog module equals the current ModuleId. Without that test, the fix would break working pairs in order to tidy up broken ones.

In the plain example the new lines behave as follows. The previous ID reads as 312 and the chosen one is 318, so they differ. Module 312 names 400, which is this module, so both of its back-link settings are deleted. Module 318 then receives 400 and 60 just as before. In the copied case the link in 312 reads 400 against a ModuleId of 401, and nothing is deleted.

Two ordinary cases must stay quiet. On the first save there is no previous ID, and the release returns at once. When the editor saves without moving, previous and chosen are equal, and it also returns, after which the same back-link is written again. The comparison is on module ID alone, so choosing the same blog module through another page counts as staying, which is right because these settings are keyed by module.

I delete the two settings rather than writing an empty string or -1. A blog module that was never linked has no such settings, so deletion returns it to a state the rest of the program must already cope with, whereas a new marker value would have to be understood by every reader. It still has to be checked that the reader of these settings treats their absence as "not linked"; that is probably so, since every new blog module starts that way.

The second half of the need is the list. Each entry shows a page path and a module title and nothing about existing links. An editor configuring details module 500 sees "Blog -> Posts -> News" for module 318, picks it, and replaces the link to 400 without any sign of it. I do not want to forbid that, because taking a link over is a legitimate thing to do and is allowed today. Naming the page of the current partner is enough to make it a decision instead of an accident.

With the new lines, the entry for 318 reads "Blog -> Posts -> News (linked to Blog -> Article)" when tab 60 is a page Article under Blog. The value stays in the same "TabID-ModuleID" form, so preselection and the split on update are unaffected. When module 400 itself opens the page, the note is left out, because the link names the module being configured. The note appears whichever kind of module is opening this page, since it states a fact about the blog module and not about the visitor.

To print that page I need the same breadcrumb that the loop already builds inline for the blog module's own page. Copying the parent walk would leave two versions to keep in step, so I move it into one method that both labels use. It keeps the " -> " separator, the stop at the root and the stop at a parent that cannot be loaded, so an entry without a link gets exactly the text it gets now.

Not every stored link deserves a note. The details page may have been deleted, or the module removed from it, and a warning about a partner that no longer exists would only put editors off. So the note is empty when either ID is missing, when the tab does not load or is deleted, or when the module is not on that tab or is deleted. The lookup uses the dictionary of the tab's modules, which is keyed by module ID. The extra cost is two settings reads per listed entry plus tab and module lookups for those linked elsewhere, on a page only editors open.

Links orphaned by earlier moves are not swept up. A save only knows the one partner it is leaving, and a portal-wide search during an update seems too much for that. The note does at least make such leftovers readable, as the blog module shows which page it still names, and the next details module that picks it overwrites the link. The header comment describes the two-way link, so it has to mention the release and the note as well, and the two back-link setting names now appear in several methods, so constants keep them from drifting apart.

Tests should pin down a move from 312 to 318 clearing both settings in 312 and filling both in 318, a repeated save of 312 leaving its link in place, and a move by 401 leaving the link to 400 alone. For the list, they should compare the text of an unlinked entry, an entry linked to another live module, an entry linked to the module being configured and one whose details page is deleted; only the second carries the note. The value of every entry should be checked too, since it is what the update relies on.

@@ -5,7 +5,9 @@
  * its page path and title and valued "TabID-ModuleID"; BindDataToPage then preselects the stored
  * pair. On update, SetDataItem splits the chosen value back into tab and module IDs. For the
  * article-details module it also writes this module's IDs into the chosen module, so each module
- * points at the other.
+ * points at the other. When the article-details module moves to another blog module, the one it
+ * leaves loses its link back, provided that link still names this module. Entries of blog modules
+ * that are linked to some other article-details module also name the page of that module.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
 
         private static ModuleController controller = new ModuleController();
 
+        // Settings of a blog module that point back at its article-details module.
+        private const string DetailsModuleKey = "xBlog_Details_Bind_ModuleID";
+        private const string DetailsTabKey = "xBlog_Details_Bind_TabID";
+
         #region "Private Methods"
 
         private void BindDataToPage()
@@ -48,6 +54,9 @@
                 string[] array = ddlTabModule.SelectedValue.Split( Convert.ToChar("-"));
                 if (array.Length == 2)
                 {
+                    // Read before the new choice overwrites it.
+                    int previousID = ReadSettingID(ModuleId, "xBlog_ModuleID");
+
                     UpdateModuleSetting(ModuleId, "xBlog_TabID", array[0]);
                     UpdateModuleSetting(ModuleId, "xBlog_ModuleID", array[1]);
 
@@ -60,8 +69,10 @@
 
                         if (int.TryParse(array[1], out mid))
                         {
-                            UpdateModuleSetting(mid, "xBlog_Details_Bind_ModuleID", ModuleId.ToString());
-                            UpdateModuleSetting(mid, "xBlog_Details_Bind_TabID", TabId.ToString());
+                            ReleaseBlogModule(previousID, mid);
+
+                            UpdateModuleSetting(mid, DetailsModuleKey, ModuleId.ToString());
+                            UpdateModuleSetting(mid, DetailsTabKey, TabId.ToString());
                         }
                     }
                 }
@@ -69,8 +80,45 @@
         }
 
         /// <summary>
+        /// Reads a module setting that holds an ID. Returns Null.NullInteger when the setting is
+        /// missing or is not a number.
+        /// </summary>
+        private static int ReadSettingID(int moduleID, string settingName)
+        {
+            Hashtable settings = controller.GetModuleSettings(moduleID);
+            int id = 0;
+
+            if (!int.TryParse(Convert.ToString(settings[settingName]), out id))
+            {
+                id = Null.NullInteger;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Removes the link back to this module from the blog module that it worked with before.
+        /// </summary>
+        private void ReleaseBlogModule(int previousID, int chosenID)
+        {
+            // A first choice, or a save without a move, leaves nothing to release.
+            if (previousID == Null.NullInteger || previousID == chosenID)
+            {
+                return;
+            }
+
+            // The link may belong to another module by now. For example, when module 401 is a
+            // copy of module 400, the blog module still names 400 and must keep doing so.
+            if (ReadSettingID(previousID, DetailsModuleKey) == ModuleId)
+            {
+                controller.DeleteModuleSetting(previousID, DetailsModuleKey);
+                controller.DeleteModuleSetting(previousID, DetailsTabKey);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch by scanning every page of the portal. If the blog desktop
-        /// module is not found, the list stays empty.
+        /// module is not found, the list stays empty. Entries that are linked to another
+        /// article-details module say so in their label.
         /// </summary>
         private void BindModuleList()
         {
@@ -99,27 +147,10 @@
                                         // edit.
                                         if (ModulePermissionController.CanEditModuleContent(tm) && !tm.IsDeleted)
                                         {
-                                            string name = TabInfo.TabName;
-                                            TabInfo parent = TabInfo;
-
-                                            // Walks up the parent pages to build a breadcrumb
-                                            // label, stopping at the root or at a parent that
-                                            // can't be loaded. For example, a page Posts under
-                                            // Blog gives "Blog -> Posts -> " followed by the
-                                            // module title.
-                                            while (parent.ParentId != Null.NullInteger)
-                                            {
-                                                parent = mytabs.GetTab(parent.ParentId, TabInfo.PortalID, false);
-                                                if (parent == null)
-                                                {
-                                                    break;
-                                                }
-                                                name = parent.TabName + " -> " + name;
-                                            }
-
                                             ListItem li = new ListItem();
                                             li.Value = tm.TabID + "-" + tm.ModuleID;
-                                            li.Text = name + " -> " + tm.ModuleTitle;
+                                            li.Text = GetPagePath(mytabs, TabInfo) + " -> " + tm.ModuleTitle
+                                                + GetLinkNote(mytabs, tm.ModuleID);
                                             ddlTabModule.Items.Add(li);
                                         }
                                     }
@@ -131,6 +162,52 @@
             }
         }
 
+        /// <summary>
+        /// Walks up the parent pages to build a breadcrumb, stopping at the root or at a parent
+        /// that can't be loaded. For example, a page Posts under Blog gives "Blog -> Posts".
+        /// </summary>
+        private static string GetPagePath(TabController tabs, TabInfo tab)
+        {
+            string name = tab.TabName;
+            TabInfo parent = tab;
+
+            while (parent.ParentId != Null.NullInteger)
+            {
+                parent = tabs.GetTab(parent.ParentId, tab.PortalID, false);
+                if (parent == null)
+                {
+                    break;
+                }
+                name = parent.TabName + " -> " + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Names the page of the article-details module that a blog module is linked to. The note
+        /// is empty without a link, for a link to this module, and when the target is gone.
+        /// </summary>
+        private string GetLinkNote(TabController tabs, int blogModuleID)
+        {
+            int detailsModuleID = ReadSettingID(blogModuleID, DetailsModuleKey);
+            int detailsTabID = ReadSettingID(blogModuleID, DetailsTabKey);
+
+            if (detailsModuleID == Null.NullInteger || detailsTabID == Null.NullInteger || detailsModuleID == ModuleId)
+            {
+                return "";
+            }
+
+            TabInfo tab = tabs.GetTab(detailsTabID, PortalId, false);
+            ModuleInfo details;
+            if (tab == null || tab.IsDeleted
+                || !controller.GetTabModules(detailsTabID).TryGetValue(detailsModuleID, out details)
+                || details.IsDeleted)
+            {
+                return "";
+            }
+            return string.Format(" (linked to {0})", GetPagePath(tabs, tab));
+        }
+
         #endregion
 
         #region "Event Handlers"
